Every school on the second layer starts in the same three-wide rows growing out from one corner. That suits some species and not others. The two turtles begin side by side off one corner of the island they keep to, the shy fish stand in a straight rank, and a salp chain longer than three would fold back beside its own head.

Let a school's starting arrangement fit its species. Turtles should start spread evenly around their island and clear of the rock, shy fish gathered about their position, and salps in a single unbroken chain, six long instead of three. All other schools keep their present places.

Placement of the schools goes through one local function, School, which puts fish i at the given position plus spacing times (i % 3, 0, i / 3). That is a grid three abreast, with the position at its corner. The caller chooses the count and the spacing, but not the shape, so every species gets the same rows whatever its behaviour is about.

The turtles show the mismatch best. The rock sits at (150, 600, -150) with a box 20 on a side, and its comment calls it the turtles' island. The turtle school is placed at (130, 600, -130) with the default spacing of 6, so the two stand at (130, 600, -130) and (136, 600, -130), both off the same corner. If the rock is ever moved, the turtles stay behind, because their position is a separate literal.

The salps work today only because there are three of them. They stand at x = -60, -54 and -48 on z = -100, which is a straight line. A fourth would get offset (0, 0, 6) and land at (-60, 600, -94), beside the head and about 13.4 away from the third. The merge radius on the salp model is 8, so it would probably join the head and leave the tail alone. A chain is the one arrangement where a fold matters, and the present layout folds at the fourth fish.

The simplest answer would be to place single fish by calling School with a count of one and a hand-worked position. That works for two turtles, but it scatters arithmetic over the calls and has to be redone whenever a count changes. Passing a delegate for the offset would be more general, yet each call would then carry its own geometry. I prefer a small closed set of named arrangements, chosen as an optional last argument to School, with the present rows as the default.

I want four: Rows, Line, Ring and Cluster. Rows keeps the existing expression as it is, so the fire fish, whale, small fish, puffers, rammers and spitters, whose calls do not change, land exactly where they do now, including the two schools that pass a spacing of 40. Line drops the fold. Ring leaves the middle empty, which is what something standing at that middle needs. Cluster fills outward from the position instead of growing to one side of it.

All four stay level. Every school here is placed at a height of 600 and the current offset has zero in y, so I take the layer's fish to start on one plane and have no reason to change that. Spacing should also go on meaning the distance to a neighbour, so that a caller need not think about radii. For the ring this means deriving the radius from the chord: spacing divided by twice the sine of pi over the count.

The chord formula has one bad case. With a count of one, the sine of pi is practically zero and the radius explodes. Returning the middle for a lone fish would be the obvious guard, but for the turtles it would put the fish inside the rock. So the ring is divided into at least two places, and a lone fish stands where the first of a pair would. That also gives a useful floor: the radius is never less than half the spacing, whatever the count.

That floor is how I keep the turtles clear of the rock. The island's corner is about 14.1 from its middle. With a spacing of two and a half times the island's size, 50 for the present box, the radius is at least 25 and grows if more turtles are added. The rock's position and size become locals that both the rock and the school use, so they move together. The two turtles then start at (175, 600, -150) and (125, 600, -150), on opposite sides.

The first of those is a little further out than anything placed today. Measured on the level from the origin it is about 230, while the rock's own far corner is at about 226, so it should still be inside the layer, but the layer's edge is worth checking in the scene. Whether the turtles settle well from both sides depends on their island behaviour, which I also expect to be fine but would watch.

For the cluster I use the familiar spiral: fish i stands at spacing times the square root of i, turned by the golden angle each time. The first fish is on the position, the second is exactly one spacing away, and later ones stay at least that far from each other. The three shy fish, today at x = 100, 106 and 112 on z = 100, would start at (100, 100), about (95.6, 104.1) and about (100.7, 91.5) in x and z. That needs no random numbers, so the scene is still built the same way each time.

For the salps the spacing has to remain within the merge radius, and nothing ties the two together now. I hold the radius in one local, used for the model and for the school, and space the chain at three quarters of it. That is 6 again, so the first three salps stay where they are, and six of them run from x = -60 to x = -30 on z = -100. Lengthening the chain is a deliberate change in the scene; without it the straight line would look no different from the rows.

BuildFishSpecies keeps its signature, and the scene code that calls it for the second layer needs no change. The trigonometry comes from System.Math, since System is already imported here, with the results cast to float at the end. The new type and helper are private to the class. The comment at the head of the class should mention formations, because it describes how the species are placed.

A test should pin the offsets directly: rows for indices 0 to 4 at spacing 6 equal to the old grid, a line of six never leaving the x axis, and a ring whose neighbours are one spacing apart for counts of two, three and four. It should also check that a ring of one is finite and off the middle, and that no two fish of a cluster are closer than the spacing. On the built scene, I would check that the six salps each have a neighbour within the merge radius and that no turtle starts inside the island's box.

@@ -10,7 +10,8 @@
 namespace Start
 {
     // The second layer's species, each a school of its own kind carrying the behaviours that it is
-    // written with, placed by the layer's fish spawners; an island rock that the turtles keep to;
+    // written with, placed by the layer's fish spawners in a formation that suits it; an island rock
+    // that the turtles keep to and start around;
     // and the secondary species' parts on the jelly: tentacles, a push on touch and a glow that
     // outlives it.
     public static partial class Scenes
@@ -31,6 +32,23 @@
             Behaviour<BoidObstacleAvoidanceView>(fish);
             Behaviour<BoidRandomRotationView>(fish).Model.rndRotChangeInterval = new Vector2(1f, 3f);
             Behaviour<BoidSpeedChangeView>(fish).Model.rndSpeedChangeInterval = new Vector2(1f, 2f);
+        }
+
+        // How a school stands where its spawners place it, all on one level. Neighbours are at least
+        // the school's spacing apart in each of them.
+        enum SchoolFormation
+        {
+            // Three abreast, row after row, the first fish on the school's position.
+            Rows,
+
+            // One after another without a fold, the first fish on the school's position.
+            Line,
+
+            // Evenly around the school's position, which is left free.
+            Ring,
+
+            // Gathered about the school's position, the first fish on it.
+            Cluster,
         }
 
         static GameObject Species(string name, int school, ActorType type, Action<GameObject> carry)
@@ -92,30 +110,67 @@
                 typeof(BoidAttractorModel).GetField("_maxAttractedFishes", Fields).SetValue(lure.Model, 4);
                 typeof(BoidAttractorModel).GetField("_attractedActors", Fields).SetValue(lure.Model, new[] { ActorType.SmallFish });
             });
-            var salp = Species("FI_Salp", 10, ActorType.SmallFish, go => Behaviour<BoidSalpChain>(go).Model.MergeRadius = 8f);
+            // How far a salp reaches for the next of its chain; the school is spaced within it.
+            const float salpReach = 8f;
+            var salp = Species("FI_Salp", 10, ActorType.SmallFish, go => Behaviour<BoidSalpChain>(go).Model.MergeRadius = salpReach);
 
             // The turtles' island, an obstacle off the layer's middle.
             var rock = new GameObject("Island") { tag = "Rock", layer = (int)Evdarel.Tooling.Layer.Wall };
             rock.transform.SetParent(fishes.parent, false);
-            rock.transform.position = new Vector3(150f, 600f, -150f);
-            rock.AddComponent<BoxCollider>().size = new Vector3(20f, 20f, 20f);
+            var island = new Vector3(150f, 600f, -150f);
+            const float islandSize = 20f;
+            rock.transform.position = island;
+            rock.AddComponent<BoxCollider>().size = new Vector3(islandSize, islandSize, islandSize);
             rock.AddComponent<DrawGizmoByString>();
 
-            void School(GameObject prefab, Vector3 at, int count, float spacing = 6f)
+            // A spawner for each fish of the school, standing by its formation about the position.
+            void School(GameObject prefab, Vector3 at, int count, float spacing = 6f, SchoolFormation formation = SchoolFormation.Rows)
             {
-                for (int i = 0; i < count; i++) FishSpawnPoint(fishes, prefab.transform, at + spacing * new Vector3(i % 3, 0f, i / 3));
+                for (int i = 0; i < count; i++) FishSpawnPoint(fishes, prefab.transform, at + SchoolOffset(formation, i, count, spacing));
             }
             School(fire, new Vector3(60f, 600f, 0f), 5);
             School(whale, new Vector3(80f, 600f, 20f), 1);
             School(smallFish.gameObject, new Vector3(100f, 600f, 0f), 3);
-            School(shy, new Vector3(100f, 600f, 100f), 3);
+            School(shy, new Vector3(100f, 600f, 100f), 3, formation: SchoolFormation.Cluster);
             School(puffer, new Vector3(-100f, 600f, 150f), 2);
-            School(turtle, new Vector3(130f, 600f, -130f), 2);
+            // A ring is never narrower than its spacing, so this one clears the rock's corners.
+            School(turtle, island, 2, 2.5f * islandSize, SchoolFormation.Ring);
             School(rammer, new Vector3(40f, 600f, -120f), 2, 40f);
             School(spitter, new Vector3(-40f, 600f, -140f), 2, 40f);
-            School(salp, new Vector3(-60f, 600f, -100f), 3);
+            School(salp, new Vector3(-60f, 600f, -100f), 6, 0.75f * salpReach, SchoolFormation.Line);
             // Each species' prefab, found by its name where a crashing plane loses a fish.
             ItemManagerView.Instance.Model.fishPrefabs = ItemManagerView.Instance.Model.fishPrefabs.Concat(new[] { fire, whale, shy, puffer, turtle, rammer, spitter, salp }.Select(f => f.GetComponent<FishAIView>())).ToArray();
+        }
+
+        // Where one fish of a school stands, measured from the school's position.
+        static Vector3 SchoolOffset(SchoolFormation formation, int index, int count, float spacing)
+        {
+            // The point at a distance from the position and an angle about it.
+            Vector3 Around(double radius, double angle)
+            {
+                return new Vector3((float)(radius * Math.Cos(angle)), 0f, (float)(radius * Math.Sin(angle)));
+            }
+
+            switch (formation)
+            {
+                case SchoolFormation.Line:
+                    return spacing * new Vector3(index, 0f, 0f);
+
+                case SchoolFormation.Ring:
+                    // A lone fish stands as the first of a pair would, never on the middle.
+                    int places = Math.Max(count, 2);
+                    // As wide as it takes for the spacing to lie between neighbours.
+                    double ringRadius = spacing / (2.0 * Math.Sin(Math.PI / places));
+                    return Around(ringRadius, 2.0 * Math.PI * index / places);
+
+                case SchoolFormation.Cluster:
+                    // A spiral by the golden angle fills the round evenly at any count.
+                    double goldenAngle = Math.PI * (3.0 - Math.Sqrt(5.0));
+                    return Around(spacing * Math.Sqrt(index), goldenAngle * index);
+
+                default:
+                    return spacing * new Vector3(index % 3, 0f, index / 3);
+            }
         }
 
         // The secondary jelly trails tentacles of jointed segments, is pushed off what touches it, and
